Opening the bunker door always turns the four handles strictly one after another, and each handle waits for its whole clip before the next one starts. The door only begins to move after the sum of all four handle clip lengths, so four 1 s clips hold it back by 4 s. Closing has the same chain after the door shuts. Designers want a per-door option to turn all four handles at the same moment, with the sequence waiting only for the longest handle clip. The default should keep today's one-by-one timing.

Today `Open` and `Close` are straight-line coroutines. Each handle step is a fixed group of statements. It sets the handle's `AudioSource.clip`, calls `PlayOneShot`, assigns the handle's `Animation.clip`, calls `Play()`, and then yields a `WaitForSeconds` for that handle's own clip length. Because every wait sits between two handle steps, the four handles can only run in turn. In `Open` the door step comes after the fourth wait. The time before the door starts to move is therefore exactly `AnimateRuchka1Open.length + AnimateRuchka2Open.length + AnimateRuchka3Open.length + AnimateRuchka4Open.length`. The comment above the first wait says the same thing with the 4 s example.

Nothing in the class lets that chain be shortened. The only way to make the handles feel quicker is to edit the clips themselves, and that also changes how each handle looks. A boolean option that makes the handles turn together covers the gap without touching assets. I call it `turnHandlesTogether`, and it is a public field like the other inspector settings on this component.

The structure of the coroutines suggests the change. The waits are the only thing that orders the handles, so all I have to do is skip the per-handle waits when the option is on. The sound and animation statements stay exactly as they are, including the places where a handle's `AudioSource.clip` is set to one switch sound and `PlayOneShot` is called with the other. The program relies on which sound each handle plays through `PlayOneShot`: odd handles play `switchSound1` on open and `switchSound2` on close. So I don't fold the four steps into a shared helper. Such a helper would have to carry both clips per step and would make those mismatches easy to "fix" by accident.

For handles one to three, the `yield return` becomes conditional on `!turnHandlesTogether`. The fourth handle's wait becomes an if/else. Sequential mode still waits for `AnimateRuchka4Open.length` as now. Together mode waits once for the longest of the four open clips. Waiting for the longest clip, not the fourth one or a fixed time, keeps the existing promise that the door moves only after every handle has finished its animation. Otherwise a short fourth clip could let the door start while a longer first handle is still turning.

`Close` gets the same treatment after the door step. There the handle waits no longer gate anything visible, because the door is already shut and `dclosed` is already true. Still, the last wait decides when the coroutine actually ends. In together mode it should end when the slowest handle has returned, so the final wait again uses the longest of the four close clips.

For the maximum I add a small private helper, `LongestHandleClip`, that takes the clips as a `params` array and loops over their `length` values, starting from zero. It uses only the `AnimationClip.length` property the coroutines already read, so nothing new is pulled in. I keep it private because it is bookkeeping for the two coroutines and not something other scripts should call.

The constructor already sets `dclosed = true` explicitly. I set the new field to `false` there in the same style, so the default is written down next to the other one. With the option off, every `yield return` runs exactly as before, in the same order and with the same durations. Scenes that never touch the option see no difference.

Here is an example with open clips of 0.5 s, 1.2 s, 0.8 s and 1.0 s. Under the present lines the handles start at 0, 0.5, 1.7 and 2.5 s, and the door's collider goes off and `DoorOpen` starts at 3.5 s. With `turnHandlesTogether` set, all four handles start in the same frame and the door starts at 1.2 s, the longest of the four. The comment's own case of four 1 s clips moves the door from 4 s down to 1 s. With the option off, both examples keep their present timings.

The comments need attention. The header comment says the handles each play "in turn" and that each step waits for its clip before the next begins. That is only true with the option off now, so I reword it to mention the option. The comment above the first wait in `Open` describes the 4 s delay. I keep that and add a sentence on what together mode does instead.

The `Close` comment about `dclosed` turning true before the handles move back stays correct. The door step and the `dclosed` assignment are unchanged, and a call to `opendoor` during the handle steps still starts `Open`. The window is just shorter in together mode. The `dclosed` doc comment about re-entering `Open` while handles turn also stays true. Re-entrancy is a separate concern and I am not changing it here.

There are a few edge cases. If a handle clip is unassigned, sequential mode throws at that handle's `.length`. Together mode skips those reads and throws in the helper at the end instead. A missing clip still fails, but a little later, after all four `Play()` calls. Zero-length clips give a longest value of 0, so the single wait yields for one frame instead of four. That is harmless.

In together mode all four `PlayOneShot` calls land in the same frame, on four different `AudioSource`s. The switch sounds therefore overlap, which is the intended effect of turning the handles together. Nothing about which sound each handle plays changes.

A test should pin down both modes. With the option left at its default, the existing expectations must hold unchanged: handle sounds alternate as today, the door collider is off during `DoorOpen`, and `dclosed` and the collider flip only after the door clip. With the option on, a test should check that all four handles are already playing before any time advances. It should also check that the door's `openSound` and `DoorOpen` start only after the longest handle clip has elapsed and not after the sum.

A test with deliberately unequal clip lengths is the one that tells "longest" apart from "last" or "first". I would put the longest clip on handle one or two, so a mistaken wait on `AnimateRuchka4Open.length` would be caught. On the close side, the test should check that `dclosed` and the collider still come back right after `DoorClose`, whatever the option is set to.

@@ -1,9 +1,10 @@
 /*
  * Opens or closes a bunker door as a timed sequence: four handle objects each play a sound and an
- * animation in turn, and the door itself animates. opendoor reads the dclosed flag and starts
- * either the Open or the Close coroutine. Each step waits for its clip's length before the next
- * one begins. Open turns the handles before moving the door, and Close moves the door before
- * turning the handles back.
+ * animation, and the door itself animates. opendoor reads the dclosed flag and starts either the
+ * Open or the Close coroutine. By default the handles turn in turn and each step waits for its
+ * clip's length before the next one begins; with turnHandlesTogether set, all four handles turn at
+ * once and the sequence waits only for the longest handle clip. Open turns the handles before
+ * moving the door, and Close moves the door before turning the handles back.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 	/// </summary>
 	public bool dclosed;
 
+	/// <summary>
+	/// When true, all four handles turn at the same moment instead of one after another, and the
+	/// next step waits only for the longest of the four handle clips. Off by default, which keeps
+	/// the handles turning in turn.
+	/// </summary>
+	public bool turnHandlesTogether;
+
 	public UnityEngine.AudioClip switchSound1;
 
 	public UnityEngine.AudioClip switchSound2;
@@ -66,6 +74,7 @@
 	public OpenBunkerDoor()
 	{
 		dclosed = true;
+		turnHandlesTogether = false;
 	}
 
 	public virtual void opendoor()
@@ -87,23 +96,40 @@
 		Ruchka1.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka1Open;
 		Ruchka1.GetComponent<UnityEngine.Animation>().Play();
 		// Each wait uses the clip length, so the next handle starts only after this animation has
-		// run. For example, four 1 s handle clips delay the door by 4 s.
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka1Open.length);
+		// run. For example, four 1 s handle clips delay the door by 4 s. With turnHandlesTogether
+		// set, the per-handle waits are skipped and the door waits once for the longest handle clip.
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka1Open.length);
+		}
 		Ruchka2.GetComponent<UnityEngine.AudioSource>().clip = switchSound2;
 		Ruchka2.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound2, 1);
 		Ruchka2.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka2Open;
 		Ruchka2.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka2Open.length);
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka2Open.length);
+		}
 		Ruchka3.GetComponent<UnityEngine.AudioSource>().clip = switchSound1;
 		Ruchka3.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound1, 1);
 		Ruchka3.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka3Open;
 		Ruchka3.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka3Open.length);
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka3Open.length);
+		}
 		Ruchka4.GetComponent<UnityEngine.AudioSource>().clip = switchSound1;
 		Ruchka4.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound2, 1);
 		Ruchka4.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka4Open;
 		Ruchka4.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka4Open.length);
+		if (turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(LongestHandleClip(AnimateRuchka1Open, AnimateRuchka2Open, AnimateRuchka3Open, AnimateRuchka4Open));
+		}
+		else
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka4Open.length);
+		}
 		// The door collider stays off for the whole door animation and comes back on only after
 		// dclosed has changed.
 		Door.GetComponent<UnityEngine.Collider>().enabled = false;
@@ -133,22 +159,53 @@
 		Ruchka1.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound2, 1);
 		Ruchka1.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka1Close;
 		Ruchka1.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka1Close.length);
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka1Close.length);
+		}
 		Ruchka2.GetComponent<UnityEngine.AudioSource>().clip = switchSound2;
 		Ruchka2.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound1, 1);
 		Ruchka2.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka2Close;
 		Ruchka2.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka2Close.length);
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka2Close.length);
+		}
 		Ruchka3.GetComponent<UnityEngine.AudioSource>().clip = switchSound2;
 		Ruchka3.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound2, 1);
 		Ruchka3.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka3Close;
 		Ruchka3.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka3Close.length);
+		if (!turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka3Close.length);
+		}
 		Ruchka4.GetComponent<UnityEngine.AudioSource>().clip = switchSound2;
 		Ruchka4.GetComponent<UnityEngine.AudioSource>().PlayOneShot(switchSound1, 1);
 		Ruchka4.GetComponent<UnityEngine.Animation>().clip = AnimateRuchka4Close;
 		Ruchka4.GetComponent<UnityEngine.Animation>().Play();
-		yield return new UnityEngine.WaitForSeconds(AnimateRuchka4Close.length);
+		if (turnHandlesTogether)
+		{
+			yield return new UnityEngine.WaitForSeconds(LongestHandleClip(AnimateRuchka1Close, AnimateRuchka2Close, AnimateRuchka3Close, AnimateRuchka4Close));
+		}
+		else
+		{
+			yield return new UnityEngine.WaitForSeconds(AnimateRuchka4Close.length);
+		}
+	}
+
+	// Length of the longest of the given handle clips, used when the handles turn together so the
+	// sequence still waits until every handle has finished.
+	private float LongestHandleClip(params UnityEngine.AnimationClip[] clips)
+	{
+		float longest = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i].length > longest)
+			{
+				longest = clips[i].length;
+			}
+		}
+		return longest;
 	}
 
 	public virtual void Main()
